When a benefit detail row is imported without a matching benefit entry, it keeps its -1 gross amount for good: correcting the payroll and rerunning the import skips the row and does not count it as a failure. A rerun should fill in such imported rows, and still report false while any stays unmatched.

NEMDEFINIALTOSSZEG, which is -1, is written as the gross amount when no single benefit entry matches, and Import is documented to return false in that case. On a rerun, though, a row with the same benefit start and end already exists, so the check goes straight to continue. That avoids duplicates, but it also means the unfinished row is never looked at again and the skip leaves eredmeny untouched. The form that starts the import tests for a false result, so a rerun can look clean while a -1 is still stored.

I keep the duplicate check as it is and do the retry inside it. Deleting the unfinished row and letting a new one be built would also work, but it would throw away anything the user has since filled in on its other fields. Updating only the amount, EltartottAzonosito and the modification stamp is the smaller intervention, and KapcsolodoTBEllatas already answers whether there is a unique match.

The duplicate check ignores the benefit type, so the retry has to be stricter: a sick pay absence must not put its amount on a childcare row that happens to share its dates. I therefore also require the same MAKBenefitPlanType. Rows with KezzelRogzitett set are left alone, as is any row whose amount is no longer -1, so manual corrections survive.

Take an imported row for the 1st to the 10th holding -1, with one matching entry of 45000 now in the payroll. Today the rerun leaves -1; with the change the row holds 45000 and this row does not make the result false. If there are still no matching entries, or two, the row stays at -1 and Import returns false, where today the skip says nothing. Tests should pin down both outcomes, plus a hand-entered -1 row and a row of another type with equal dates, both staying unchanged, and no rerun adding a second row.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Marker written as the gross amount when KapcsolodoTBEllatas finds no single matching
-        /// entry; Import also returns false in that case.
+        /// entry; Import also returns false in that case. A later Import tries again to fill the
+        /// imported rows that still carry it.
         /// </summary>
         public static readonly decimal NEMDEFINIALTOSSZEG = -1;
 
@@ -152,6 +153,24 @@
                     // Import does not duplicate detail rows.
                     if (jogviszony.TBKifhelyReszletAdat.Any(r => r.MAKBenefitStartDate == ujReszlet.MAKBenefitStartDate && r.MAKBenefitEndDate == ujReszlet.MAKBenefitEndDate))
                     {
+                        // An imported row of the same type still carrying the undefined amount
+                        // marker gets another try; hand-entered rows are never touched.
+                        TBKifhelyReszletAdat hianyosReszlet = jogviszony.TBKifhelyReszletAdat.FirstOrDefault(r => r.MAKBenefitStartDate == ujReszlet.MAKBenefitStartDate && r.MAKBenefitEndDate == ujReszlet.MAKBenefitEndDate && r.MAKBenefitPlanType == ujReszlet.MAKBenefitPlanType && r.KezzelRogzitett == false && r.MAKGrossAmount == NEMDEFINIALTOSSZEG);
+                        if (hianyosReszlet != null)
+                        {
+                            SZTBEL potloElem = KapcsolodoTBEllatas(tavollet, jogviszony);
+                            if (potloElem != null)
+                            {
+                                hianyosReszlet.MAKGrossAmount = potloElem.ELLATAS;
+                                hianyosReszlet.EltartottAzonosito = potloElem.ELTARTAZ;
+                                hianyosReszlet.MODDATE = DateTime.Now;
+                                hianyosReszlet.MODNEV = Globalis.Felhasznalo.Nev;
+                            }
+                            else
+                            {
+                                eredmeny = false;
+                            }
+                        }
                         continue;
                     }
                     ujReszlet.MAKOperationType = Allando.TBKif_MAKOperationType.Uj;
